The pause tests cover only half of the restart flow. They check that answering No closes the prompt and loads nothing, but nothing checks what answering Yes does. A broken Restart could reload the wrong scene, do nothing, or bring the level back still paused, blurred and muted, and every test would still pass. The No case is also only checked on level1, and it never checks which scene is active afterwards. I want the Yes answer covered: it should reload the same level with none of the pause effects left. The No answer should be pinned on more than one level.

The restart prompt has two answers, and the tests cover only one. `Answering_no_to_the_restart_prompt_closes_it_and_loads_nothing` loads level1 through the preloader and keeps the current `uFrameKernel.Instance`. It opens the menu with `ui-menu-button`, clicks Restart, and checks the prompt text "Restart the level?". Then it clicks No, waits three frames, and asserts two things: `prompt-panel` is gone, and the kernel is the same instance. Its comment explains why that second check counts: if the kernel is the same instance, no scene was loaded. Nothing covers the other branch. If Yes were wired to the wrong scene, or to nothing at all, no test would notice.

The more interesting failure is a restart that carries the pause into the reloaded level. Opening the menu is what Skip and Restart are reached through, so the game is probably paused while the prompt is up. If the pause state lives in something that survives the reload, for example the input frame stack or the sound manager's `AudioSource.mute`, the player could come back to a running level that is still blurred, silent, or deaf to input. `AssertPaused` already checks all four effects at once, so it is the right tool to rule that out after a restart.

I want a Yes case that mirrors the No case in structure. It loads through the preloader, records the kernel, opens the menu, clicks Restart, checks the prompt text and clicks Yes. After the wait it asserts four things: the kernel is a different instance, `Engine.ActiveScene` equals the level that was loaded, `prompt-panel` is gone, and `AssertPaused(false, …)` holds for the pause panel of the fresh level. The "different kernel" check is the exact counterpart of the No test's `Assert.Same`. That test's own comment treats the same kernel instance as the sign that no scene was loaded, so `Assert.NotSame` is the natural proof that Yes really reloads. The scene name check then pins that the reload goes to the same level and not, say, the next one the way Skip does.

To run `AssertPaused` I need the panel object. The Escape test fetches it inline as `Game.Service<PauseService>().btnContinue.transform.parent.gameObject`. The new test must fetch it again after the reload, because the old object belongs to the unloaded scene. So I pull that expression into a small private static helper, `PausePanel()`, next to `AssertPaused`, and use it in both places. That keeps the two tests in agreement about what "the pause panel" is. I considered holding a reference from before the restart and checking it, but that object is probably destroyed with the scene. Checking it would say nothing about the level the player actually lands in.

I make both restart tests theories over "level1" and "level9". Level1 is where the No test already runs. Level9 is the level the Skip test already loads through the preloader, so I know it loads the same way. Two levels make sure that neither answer is tied to the first level by accident, for instance a Yes handler that always loads level1. With the present code, the No test runs once on level1 and checks nothing about the scene. With the theory it runs twice, and after No it also asserts `Engine.ActiveScene` equals the parameter. On level9, a No that wrongly loaded anything else now fails on the scene name. One that reloaded level9 fails on `Assert.Same`.

Here is how the two answers play out on level9. After No, the kernel is the same object, `Engine.ActiveScene` is "level9", and `prompt-panel` is null. After Yes, the kernel is a new object and `Engine.ActiveScene` is again "level9". In that fresh scene the pause panel is inactive, `GetCurrentFrame()` returns null, the camera's `Blur` is disabled, and the sound manager is not muted. The No test's method name stays as it is. Turning a `[Fact]` into a `[Theory]` with inline data only adds a case, and no existing assertion is dropped or loosened.

The Yes label on the prompt's button is inferred from the No label that the existing test clicks. If the prompt names it differently, that one string is what needs checking. The three-frame `Host.Wait(3)` is copied from the No and Skip tests, which already use it to let a preloader load settle. I assume the reload also goes through the preloader. The comment in the new test only claims what the assertions prove: that the scene is loaded again under a new kernel.

I leave the prompt-text assertion in the Yes test as well. It makes sure the test really answers the restart prompt and not some other prompt that happens to have a Yes button. Without it, a mis-wired Restart button that opened a different dialog could let the test pass for the wrong reason.

The file's header comment lists what the suite checks: "Restart asks first and does nothing on No". That is no longer the whole story, so I extend the sentence to say that Yes reloads the same level unpaused. The note about `AssertPaused` failing on a partial pause stays, since the new test relies on exactly that property.

Nothing else in the file changes. The Skip tests and the theory on bonus-level remapping are untouched. The Escape test behaves exactly as before; it only gets its panel through the helper, which evaluates the same expression.

@@ -1,8 +1,9 @@
 /*
  * Checks the pause menu: Escape toggles a pause panel that pushes the "pause" input frame, blurs
  * the main camera and mutes the sound manager; Skip unlocks and saves the next map button and
- * loads the next scene; Restart asks first and does nothing on No. AssertPaused checks all four
- * pause effects together, so a partial pause fails.
+ * loads the next scene; Restart asks first, does nothing on No and reloads the same level,
+ * unpaused, on Yes. AssertPaused checks all four pause effects together, so a partial pause
+ * fails.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -23,6 +24,12 @@
             Assert.Equal(paused ? "pause" : null, Game.Service<InputService>().GetCurrentFrame());
             Assert.Equal(paused, Camera.main.GetComponent<Blur>().enabled);
             Assert.Equal(paused, GameObject.Find("sound-manager").GetComponent<AudioSource>().mute);
+        }
+
+        // Looked up again on every call, so after a reload it is the panel of the new scene.
+        private static GameObject PausePanel()
+        {
+            return Game.Service<PauseService>().btnContinue.transform.parent.gameObject;
         }
 
         [Fact]
@@ -47,7 +54,7 @@
         public void Escape_toggles_the_panel_only_while_pause_is_the_top_frame_and_Continue_turns_the_sound_back_on()
         {
             Game.Load("level1");
-            var panel = Game.Service<PauseService>().btnContinue.transform.parent.gameObject;
+            var panel = PausePanel();
             Host.Key(KeyCode.Escape);
             AssertPaused(true, panel);
             Host.Key(KeyCode.Escape);
@@ -67,10 +74,12 @@
             AssertPaused(false, panel);
         }
 
-        [Fact]
-        public void Answering_no_to_the_restart_prompt_closes_it_and_loads_nothing()
+        [Theory]
+        [InlineData("level1")]
+        [InlineData("level9")]
+        public void Answering_no_to_the_restart_prompt_closes_it_and_loads_nothing(string level)
         {
-            Game.LoadThroughPreloader("level1");
+            Game.LoadThroughPreloader(level);
             var kernel = uFrameKernel.Instance;
 
             Host.Click("ui-menu-button");
@@ -82,6 +91,29 @@
             Assert.Null(GameObject.Find("prompt-panel"));
             // The kernel is still the same instance, so no scene was loaded after No.
             Assert.Same(kernel, uFrameKernel.Instance);
+            Assert.Equal(level, Engine.ActiveScene);
+        }
+
+        [Theory]
+        [InlineData("level1")]
+        [InlineData("level9")]
+        public void Answering_yes_to_the_restart_prompt_reloads_the_same_level_unpaused(string level)
+        {
+            Game.LoadThroughPreloader(level);
+            var kernel = uFrameKernel.Instance;
+
+            Host.Click("ui-menu-button");
+            Host.Click("Restart");
+            Assert.Equal("Restart the level?", Game.Get<UnityEngine.UI.Text>("prompt-text").text);
+            Host.Click("Yes");
+            Host.Wait(3);
+
+            // A new kernel instance means the scene was loaded again, and it is the same level.
+            Assert.NotSame(kernel, uFrameKernel.Instance);
+            Assert.Equal(level, Engine.ActiveScene);
+            Assert.Null(GameObject.Find("prompt-panel"));
+            // The restarted level must not inherit the pause: no panel, frame, blur or mute.
+            AssertPaused(false, PausePanel());
         }
 
         [Theory]
